The touch demo for the player character only does anything when a finger is on the screen. In the editor or on a desktop build it just stands still, so nobody can try the steering, the look target or the run and back-run behaviour without deploying to a device. I want a mouse fallback that is on by default and can be switched off in the inspector. When nothing is touching the screen, dragging with the left button should steer exactly like the first finger, with the same speeds and the same top strip left out. Holding the right button should run like a second finger, backward while the back button is held. Letting go of both buttons should stop the run animation. Touch behaviour must stay exactly as it is.

Today `Action` is wrapped entirely in `if (Input.touchCount > 0)`. Every frame it collects per-finger deltas into `posList`, scales them by 10, and if at least one in-zone delta exists it takes `posList[0]` as `sp`. It turns `tr` about `tr.up` by `sp.x * deltaTime * fXRotSpeed` degrees, raises or lowers `objLookTr` by `sp.y * deltaTime * fYRotSpeed * 0.2f`, points `rotCam` at the look target, and then either moves along `tr.forward` with `anim` "Run" set true when `Input.touchCount > 1`, or sets "Run" false. With zero touches the method falls through and nothing happens at all. That is the whole gap. On a machine without a touch screen the script can't be exercised.

The steering itself, which is rotation, look target, camera and run, doesn't depend on where the delta comes from. It only needs a delta vector and a "run" decision. So I want to pull that block out of `Action` into its own method, `Steer(Vector2 sp, bool bRun, float deltaTime)`. The touch path calls it with `posList[0]` and `Input.touchCount > 1`. A new `MouseAction(deltaTime)` calls it with a mouse delta and the right-button state.

I considered two other approaches. One is to copy the steering lines into a second branch for the mouse. The other is to feed mouse positions into `posList` and the finger slots as a fake touch. Copying would leave two places to keep in sync every time someone tunes the turn or the look-target formula. The fake touch is worse. `lastFingerID` and `lastPos` are keyed by touch index, the run decision reads `Input.touchCount` directly, and a mouse has no finger id, so I would have to invent one. Extracting `Steer` keeps one copy of the formulas. The touch branch then becomes a call where the old condition is now the `bRun` argument, and the result is identical for touch.

Inside `Steer` I move the lines as they stand. That includes the explanatory comment with the worked example, the Korean comments, `Time.deltaTime` in the movement lines, and `deltaTime` in the rotation and look lines. The only substitution is `Input.touchCount > 1` becoming `bRun`. Because `Action` is called with `Time.deltaTime`, nothing changes numerically.

For the mouse I want the same feel as the first finger. The delta is `(mousePos - lastMousePos) * 10.0f`, per axis. A new drag restarts from the current position so its first delta is zero. That mirrors the "new or changed finger" rule in the touch loop and avoids a jump when the button goes down far from where it was last released. I track this with `bMouseDrag`, set when the left button is held inside the zone and cleared otherwise. I also gate on `touchZone.Contains(mousePos)`. `Input.mousePosition` uses the same bottom-left origin as touch positions, so the same rect excludes the top 50 pixels. That strip is probably where the on-screen buttons live, so clicking a button doesn't also steer. The comment above the `touchZone` assignment currently speaks only of touch positions, so I extend it to say mouse positions share that origin.

Running is the right button. It runs regardless of whether the left button is dragging, and it goes backward when `bBack` is set, because `Steer` still reads `bBack`. `bBack` is refreshed in `Update` after `Action`, so a mouse run in a given frame uses the previous frame's back-button state, the same as touch. The existing comment in `Update` stays true. A user can hold the right button and then click and hold the back button with the left. That click probably lands in the excluded top strip, so it gives a zero steer while the run goes backward.

Stopping is the one place I deliberately don't copy the touch path's shape. When neither mouse button is held, `MouseAction` should set "Run" false, but only once, on the frame the buttons are released. Otherwise it would call `anim.SetBool` every idle frame. A `bMouseHeld` flag records that the mouse was driving. When both buttons are up and the flag is set, it clears "Run" and the flag and returns. If only the left button is held, `Steer` runs with `bRun` false and clears "Run" itself, as the single-finger touch case does.

The fallback only runs in an `else if (bMouseFallback)` hanging off the `touchCount > 0` test, so it never competes with real touches. On devices where Unity simulates mouse input from touches, the mouse buttons probably only report held while a touch exists. In that case the mouse branch sees no buttons whenever it runs, `bMouseHeld` never becomes true, and it returns immediately. Anyone who still wants the script touch-only can untick the public `bMouseFallback` field in the inspector. It defaults to true because the point is that the demo works out of the box on desktop.

Here is a concrete case. Suppose there are no touches, the left button is held, and the mouse moves from x 100 to x 103 between frames, with deltaTime 0.02 and fXRotSpeed 40. Today nothing rotates. With the fallback, the first frame of the drag gives a zero delta, and the next frame gives sp.x = 30 and a turn of 30 × 0.02 × 40 = 24 degrees. That matches the worked example already in the comment for a 3-pixel finger drag. A 2-pixel upward move gives sp.y = 20. With fYRotSpeed 5 the look target rises 20 × 0.02 × 5 × 0.2 = 0.4 units.

A second case: with no touches and the right button held, and fSpeed 5 at deltaTime 0.02, the character moves 0.1 units forward per frame and "Run" is true. Releasing both buttons sets "Run" false on that frame and does nothing on later idle frames. Today the same input leaves the character still and the animator untouched.

I need to handle the mouse leaving the zone mid-drag, or the left button being held outside the zone. The delta is zero and `bMouseDrag` is cleared, so re-entering the zone restarts cleanly with a zero first delta rather than jumping across the strip. If the right button is also held, the character keeps running straight.

Beyond the new method, several other places need small changes. Four new fields go under the existing public fields next to `BackBtn`: the public option and two private flags plus the last mouse position. `Start` gains an initialisation of `lastMousePos` beside the zone setup. The file's opening summary needs a sentence about the mouse fallback so it no longer claims the script is touch-only. No public names change, and the speed adjusters `AddWSpeed` through `MinYSpeed` are untouched.

A test, probably a play-mode one, should pin down several things. With no touches, a left drag produces the same rotation and look-target offset as a finger drag of the same pixels. The first frame of any mouse drag yields no rotation. The right button alone moves the character by `fSpeed * Time.deltaTime` along forward, or backward while the back button reports pressed. Releasing both buttons sets "Run" false exactly once. With `bMouseFallback` off the script is inert without touches, and whenever a touch is present the mouse is ignored entirely.

@@ -2,7 +2,9 @@
  * Drives a demo character from touch input. The first in-zone touch's per-frame drag turns the
  * character about its up axis and raises or lowers a look target that the camera keeps facing. A
  * second finger makes it run forward, or backward while the linked back button is held. Up to two
- * fingers are tracked in parallel slots that keep a finger id and a last position.
+ * fingers are tracked in parallel slots that keep a finger id and a last position. With no touches
+ * and the mouse fallback on, a left-button drag steers the same way and holding the right button
+ * runs, so the demo can be tried in the editor or on a desktop build.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +32,15 @@
     private bool bBack;
     public DemoBtn BackBtn;
 
+    /// <summary>
+    /// When true and no finger is on the screen, the mouse drives the character: a left-button
+    /// drag steers like the first finger and holding the right button runs like a second finger.
+    /// </summary>
+    public bool bMouseFallback = true;
+    private bool bMouseDrag;
+    private bool bMouseHeld;
+    private Vector2 lastMousePos;
+
     void Start()
     {
         tr = transform;  
@@ -41,9 +52,10 @@
             lastFingerID[i] = -1;
             lastPos[i] = Vector2.zero;
         }
-        // Touch positions have a bottom-left origin, so this zone leaves out the top 50 pixels of
-        // the screen.
+        // Touch and mouse positions have a bottom-left origin, so this zone leaves out the top 50
+        // pixels of the screen.
         touchZone = new Rect(0, 0, Screen.width, Screen.height - 50);
+        lastMousePos = Vector2.zero;
     }
 
     void Update()
@@ -95,43 +107,92 @@
                 }
             }
 
-            Vector2 sp = Vector2.zero;
             if (posList.Count > 0)
             {
-                // Only the first collected delta steers. Example: a 3-pixel horizontal drag gives
-                // sp.x = 30, and at deltaTime 0.02 with fXRotSpeed 40 that turns the character 24
-                // degrees.
-                sp = posList[0];
-
-                // 처리된 정보를 통해서 플레이어를 이동처리
-                // 회전 처리
-                Quaternion rot = Quaternion.AngleAxis( sp.x * deltaTime * fXRotSpeed, tr.up );
-                tr.rotation = tr.rotation * rot;
-
-
-                Vector3 newPos = objLookTr.position;
-                newPos.y += sp.y * deltaTime * fYRotSpeed * 0.2f;
-                objLookTr.position = newPos;
-
-
-                rotCam.transform.LookAt(objLookTr);
-                // 회전 및 전진처리            
-                if (Input.touchCount > 1)
-                {
-                    if (bBack)
-                    {
-                        tr.position -= tr.forward * fSpeed * Time.deltaTime;
-                    } else
-                    {
-                        tr.position += tr.forward * fSpeed * Time.deltaTime;                    
-                    }
-                    anim.SetBool("Run", true);
-                }
-                else
-                {
-                    anim.SetBool("Run", false); 
-                }
-            }
+                // Only the first collected delta steers; a second finger makes it run.
+                Steer(posList[0], Input.touchCount > 1, deltaTime);
+            }
+        }
+        else if (bMouseFallback)
+        {
+            // No finger on the screen: let the mouse drive for editor and desktop testing.
+            MouseAction(deltaTime);
+        }
+    }
+
+    void MouseAction(float deltaTime)
+    {
+        bool bSteer = Input.GetMouseButton(0);
+        bool bRun = Input.GetMouseButton(1);
+        Vector2 mousePos = Input.mousePosition;
+
+        if (bSteer == false && bRun == false)
+        {
+            // Stop the run animation once, on the frame the buttons are let go.
+            if (bMouseHeld)
+            {
+                anim.SetBool("Run", false);
+                bMouseHeld = false;
+            }
+            bMouseDrag = false;
+            return;
+        }
+        bMouseHeld = true;
+
+        Vector2 sp = Vector2.zero;
+        if (bSteer && touchZone.Contains(mousePos))
+        {
+            // A new drag restarts from the current position, so its first delta is zero rather
+            // than a jump, the same as a new finger.
+            if (bMouseDrag == false)
+            {
+                bMouseDrag = true;
+                lastMousePos = mousePos;
+            }
+            sp.x = (mousePos.x - lastMousePos.x) * 10.0f;
+            sp.y = (mousePos.y - lastMousePos.y) * 10.0f;
+            lastMousePos = mousePos;
+        }
+        else
+        {
+            bMouseDrag = false;
+        }
+
+        Steer(sp, bRun, deltaTime);
+    }
+
+    void Steer(Vector2 sp, bool bRun, float deltaTime)
+    {
+        // Example: a 3-pixel horizontal drag gives sp.x = 30, and at deltaTime 0.02 with
+        // fXRotSpeed 40 that turns the character 24 degrees.
+
+        // 처리된 정보를 통해서 플레이어를 이동처리
+        // 회전 처리
+        Quaternion rot = Quaternion.AngleAxis( sp.x * deltaTime * fXRotSpeed, tr.up );
+        tr.rotation = tr.rotation * rot;
+
+
+        Vector3 newPos = objLookTr.position;
+        newPos.y += sp.y * deltaTime * fYRotSpeed * 0.2f;
+        objLookTr.position = newPos;
+
+
+        rotCam.transform.LookAt(objLookTr);
+        // 회전 및 전진처리
+        if (bRun)
+        {
+            if (bBack)
+            {
+                tr.position -= tr.forward * fSpeed * Time.deltaTime;
+            } else
+            {
+                tr.position += tr.forward * fSpeed * Time.deltaTime;
+            }
+            anim.SetBool("Run", true);
+        }
+        else
+        {
+            anim.SetBool("Run", false);
         }
     }
 
